On a scenario item row, the order multiple, minimum and maximum order quantity, lead time and order interval are plain numbers, and a separate U_Cust flag says whether each one is customised. Read alone, a lead time of 0 may be a deliberate zero or simply nothing entered, and a number can sit there while its flag is No. Callers should be able to read each of these five values so that "not customised" cannot be mistaken for a number. Existing properties, their stored form and the classes behind the row must keep working exactly as they do now.

The row describes each customisable setting with two separate properties: a YesNoType flag whose name starts with U_Cust, and directly after it the value that flag speaks for. For the order multiple and the two order quantities the value is a double, and for the lead time and the order interval it is an int. None of these types has room for "no value", so everything about whether the number counts sits in the neighbouring flag, and nothing in the contract ties the two together.

That is the weakness. Code that asks only for U_LeadTime receives an int and has no hint that a second property decides whether it means anything. The mistake compiles, looks natural and gives a believable number. It is worst at zero, because a zero lead time is a perfectly sensible override and is also what an int holds when nobody has touched it. The DefaultValue attribute on the flags does not help, since in .NET it is only metadata and has no influence on what the value property returns.

Take a row where U_CustLeadTime is No and U_LeadTime is 0, and another where the flag is Yes and the value is again 0. Today both give 0 through U_LeadTime, although the first says nothing about lead time and the second says there is none. With the new reading, GetCustomLeadTime gives null for the first row and 0 for the second. The caller then has to handle the missing case before it can do arithmetic with an int.

The second example is a figure that disagrees with its flag. Suppose U_MaxOrderQty holds 500 while U_CustMaxOrderQty is No, perhaps because someone switched the customisation off without clearing the number. Reading the property gives 500, and a careless caller would cap orders at a limit that is no longer in force. GetCustomMaxOrderQty gives null there, and gives 500 as soon as the flag is Yes. So the flag decides, never the number, and I do not treat zero as special anywhere.

The most obvious remedy would be to make the value properties nullable, or to add nullable properties next to them. I reject both. The internal class ScanarioItems implements this interface, so a changed type or a new member would stop it compiling until it is altered too. The interface is also the type argument of the child bean serializer, which probably works from the declared properties, so a new property could end up in serialized rows. Extension methods in the same namespace avoid both risks: the interface keeps exactly its present members and every implementer keeps its shape.

Clearing the number whenever a flag is set to No is the other idea the pairing suggests. It would have to live in the implementing class, it would throw away figures a user may want back after switching the flag on again, and it would change what is saved. It also would not settle the zero case, since a cleared int is still 0. Reading the pair together leaves the data alone and answers the actual question.

All five readers go through one small generic helper that takes the flag and the value and returns a nullable of the value's type. That keeps the rule in a single place and leaves each public method as nothing more than a statement of which flag belongs to which number. The pairing is the only thing that can go wrong here, and the names make a mismatch easy to spot. I limit this to the numeric settings on purpose: a string can already be null, whereas a double or an int cannot express absence at all.

The helper compares against No rather than against an affirmative member, because No is the value the flags' own default declaration uses. The consequence is that any flag other than No counts as customised. A flag nobody has assigned holds the enum's zero member, and whether that is No still has to be checked in the enum. If it is not, such a row would read as customised until the flag is set, so code that builds rows by hand should set the flags explicitly.

The helpers only protect people who know about them, so each of the five numeric properties gets a short remark saying that its figure may be unused and naming the method to call. The header comment already explains the flag and value pairing, and that is the right spot to point at the new class once. Nothing existing is marked obsolete: code that copies or stores rows legitimately needs the raw number regardless of the flag, and a warning there would be noise.

A test should pin down three cases for each of the five settings: flag No with a zero, flag No with a nonzero figure, and flag Yes with a zero. The first two must give null and the third must give 0. Giving every value on the row a different number while only one flag is Yes also catches a reader that has been wired to the wrong pair. Finally, the test should confirm that the raw property still returns its figure after the new method has been called, since the reading must not alter the row.

@@ -2,7 +2,8 @@
  * Describes a scenario's per-item rows, keyed by U_ItemCode and U_Revision, which the internal
  * vendor lead-time rows name as their parent keys. Each U_Cust flag is directly followed by the
  * value field it names, and U_Selected marks the item. The type enumerates itself, so one object
- * also serves as the collection.
+ * also serves as the collection. A numeric value field does not tell by itself whether it is
+ * customised; ScanarioItemsCustomValues reads it together with its flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,20 +55,36 @@
 	[DefaultValue(YesNoType.No)]
 	YesNoType U_CustOrderMultiple { get; set; }
 	
+	/// <summary>
+	/// The raw figure, which may be 0 or left over while U_CustOrderMultiple is No. Use
+	/// GetCustomOrderMultiple to take the flag into account.
+	/// </summary>
 	double U_OrderMultiple { get; set; }
 	
 	[DefaultValue(YesNoType.No)]
 	YesNoType U_CustMinOrderQty { get; set; }
+	/// <summary>
+	/// The raw figure, which may be 0 or left over while U_CustMinOrderQty is No. Use
+	/// GetCustomMinOrderQty to take the flag into account.
+	/// </summary>
 	double U_MinOrderQty { get; set; }
 	
 	[DefaultValue(YesNoType.No)]
 	YesNoType U_CustMaxOrderQty { get; set; }
 	
+	/// <summary>
+	/// The raw figure, which may be 0 or left over while U_CustMaxOrderQty is No. Use
+	/// GetCustomMaxOrderQty to take the flag into account.
+	/// </summary>
 	double U_MaxOrderQty { get; set; }
 	
 	[DefaultValue(YesNoType.No)]
 	YesNoType U_CustLeadTime { get; set; }
 	
+	/// <summary>
+	/// The raw figure, which may be 0 or left over while U_CustLeadTime is No. Use
+	/// GetCustomLeadTime to take the flag into account.
+	/// </summary>
 	int U_LeadTime { get; set; }
 	
 	[DefaultValue(YesNoType.No)]
@@ -92,6 +109,47 @@
 	
 	[DefaultValue(YesNoType.No)]
 	YesNoType U_CustOrderInterval { get; set; }
+	/// <summary>
+	/// The raw figure, which may be 0 or left over while U_CustOrderInterval is No. Use
+	/// GetCustomOrderInterval to take the flag into account.
+	/// </summary>
 	int U_OrderInterval { get; set; }
   }
+
+  /// <summary>
+  /// Reads the numeric values of a scenario item together with their U_Cust flags. Each method
+  /// returns null when the flag is No, so a customised 0 differs from no custom value.
+  /// </summary>
+  public static class ScanarioItemsCustomValues
+  {
+	public static double? GetCustomOrderMultiple(this IScanarioItems item)
+	{
+	  return ValueIfCustom(item.U_CustOrderMultiple, item.U_OrderMultiple);
+	}
+
+	public static double? GetCustomMinOrderQty(this IScanarioItems item)
+	{
+	  return ValueIfCustom(item.U_CustMinOrderQty, item.U_MinOrderQty);
+	}
+
+	public static double? GetCustomMaxOrderQty(this IScanarioItems item)
+	{
+	  return ValueIfCustom(item.U_CustMaxOrderQty, item.U_MaxOrderQty);
+	}
+
+	public static int? GetCustomLeadTime(this IScanarioItems item)
+	{
+	  return ValueIfCustom(item.U_CustLeadTime, item.U_LeadTime);
+	}
+
+	public static int? GetCustomOrderInterval(this IScanarioItems item)
+	{
+	  return ValueIfCustom(item.U_CustOrderInterval, item.U_OrderInterval);
+	}
+
+	private static T? ValueIfCustom<T>(YesNoType flag, T value) where T : struct
+	{
+	  return flag == YesNoType.No ? (T?)null : value;
+	}
+  }
 }
